An alternative can only take levels from another alternative by attribute position, and it offers nothing for comparing or exchanging its levels with another generic alternative in a given design row. Generic alternatives are meant to be interchangeable and checked for identical pairs. When two of them list the same attributes in a different order, position-based handling pairs the wrong attributes, for example price with time. We want row-level operations between generic alternatives that match attributes by name. They should tell whether two alternatives are identical in a row and swap their levels in that row. Existing position-based copying must keep working as it does today.

The alternative holds its name, its mark and its attributes in script order. The only operation that touches design rows is `b`. It walks both attribute lists by index up to the shorter count. It reads the reference's level at `source` and writes it into this alternative's column at `row`. Its own comment says the attributes are matched by position. Nothing in the class compares two alternatives in a row or exchanges levels between them. Yet the class summary says marked alternatives may be swapped and are checked for identical pairs. The generator probably does that work itself by looping over `ConstrainedAttributes` of both sides.

Position is a weak key for generic alternatives. The script gives each alternative its own attribute list, and nothing forces the same order. Take alternative A with price at locus 0 and time at locus 1. Take alternative B with time at locus 2 and price at locus 3. Say row 0 holds 10 and 30 for A, and 30 and 10 for B. A positional comparison checks 10 against 30 and 30 against 10, so it calls the two different. In fact both have price 10 and time 30, which makes them identical. A positional copy via `b` would write A's price into B's time column. The class already has a case-insensitive lookup by name, `d`, so name matching costs nothing new.

I want three things the file can own. The first pairs this alternative's varying attributes with the same-named varying attributes of another alternative. The second is an identity test for one row built on that pairing. The third is a swap for one row built on the same pairing. The pairing is the shared piece, so it becomes a public method that returns key/value pairs. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports. I skip any attribute whose counterpart is missing or fixed. Fixed attributes do not vary in the design, and `ConstrainedAttributes` already excludes them on this side. Checking `IsFixed` on the counterpart keeps the rule the same on both sides.

I leave `b` alone. The covering-array builder calls it with a reference and two row indices and relies on positional behaviour today. Switching it to names would change what that builder writes. I only sharpen its comment. It now says that attributes past the shorter list keep their level, which is what `Math.Min` already makes true, and it points to the name-matched operations.

The identity test is strict. Every varying attribute on both sides has to find a partner. The pair count therefore has to equal both sides' `ConstrainedAttributes` counts. If either alternative has a varying attribute the other lacks, the two cannot be identical, whatever the shared columns hold. An empty pairing also returns false. An alternative with no varying attributes has `HasConstraints` false and takes no part in pair checks, and calling it "identical" would be misleading. The values are compared with `!=` on the doubles from `GetValue`. Levels are stored exactly, not computed, so an exact comparison fits. In the example, the pairing gives (A.price, B.price) and (A.time, B.time). Row 0 then compares 10 with 10 and 30 with 30 and returns true, where a positional reading says false.

The swap only makes sense between generic alternatives. Exchanging levels between a labelled alternative and anything else changes what the labelled alternative means. I add a small check, `IsInterchangeableWith`, which is true when both are marked and they are not the same object. Swapping an alternative with itself is a no-op at best, so excluding it keeps callers honest. The swap throws `InvalidOperationException` when that check fails. Silently doing nothing would hide a misuse in generator code. The exception type comes from `System`, which is already imported.

The swap reads both levels of each pair before it writes either, so no value is lost to ordering. Attributes without a partner keep their levels. In the example, row 0 after a swap is unchanged, because the values already agree. If row 1 held price 20 and time 40 for A, and time 50 and price 25 for B, A ends up with price 25 and time 50. B ends up with time 40 and price 20. A positional swap would instead give A price 50 and time 25, which is nonsense.

I also consider putting a name-matched overload of `b` next to it. That would be the most direct echo of the existing code. But the need the class summary describes is comparison and exchange between generic alternatives, not copying from a reference. An extra copy method would only add surface. The pairing method is public, so a caller who wants name-matched copying can build it in a few lines.

Nothing that callers use today changes. `e`, `g`, `dnt`, `h`, `a`, `d`, `b`, `ConstrainedAttributes` and `HasConstraints` keep their signatures and results. The parser still adds attributes through `a`, and the generator still reads `HasConstraints` and `ConstrainedAttributes` exactly as before. The new members are additions only. The class summary and the comment on `b` change so that they describe the class accurately.

One detail needs checking in the generator. If it later uses the identity test, its current loops over `ConstrainedAttributes` probably already match by name. The new test should then agree with them on every input where both attribute sets coincide. Where the sets differ, the new test reports "not identical", and the generator's handling of that case still has to be checked.

Tests should pin down several cases. Two marked alternatives with the same attributes in reversed order and equal levels are identical, and unequal levels are not. An extra varying attribute on one side makes them not identical. A fixed attribute on one side is ignored. The swap exchanges the levels of same-named attributes and leaves unmatched ones as they were. Swapping with an unmarked alternative, or with itself, throws. Finally, `b` still copies positionally, including when the lists differ in length.

@@ -6,7 +6,9 @@
     /// <summary>
     /// One alternative of a design generator: its name, its attributes in script order, and its
     /// mark. Marked alternatives are the generic (unlabelled) ones: they may be swapped with each
-    /// other, so the design checks them for identical and dominated pairs.
+    /// other, so the design checks them for identical and dominated pairs. Comparisons and swaps
+    /// between generic alternatives match their varying attributes by name (case ignored), so the
+    /// order in which the script lists the attributes does not matter.
     /// </summary>
     public class Alternative
     {
@@ -67,6 +69,12 @@
             get { return this.marked && this.ConstrainedAttributes.Count > 0; }
         }
 
+        /// <summary>Both alternatives are generic and distinct, so their levels may be exchanged.</summary>
+        public bool IsInterchangeableWith(Alternative other)
+        {
+            return other != this && this.marked && other.marked;
+        }
+
         public void a(Attribute attribute)
         {
             this.attributes.Add(attribute);
@@ -86,8 +94,28 @@
         }
 
         /// <summary>
+        /// The varying attributes of this alternative, each paired with the varying attribute of the
+        /// same name (case ignored) in other. Attributes without such a counterpart are left out.
+        /// </summary>
+        public List<KeyValuePair<Attribute, Attribute>> MatchConstrained(Alternative other)
+        {
+            var pairs = new List<KeyValuePair<Attribute, Attribute>>();
+            foreach (Attribute attribute in this.ConstrainedAttributes)
+            {
+                Attribute counterpart = other.d(attribute.Name);
+                if (counterpart != null && !counterpart.IsFixed)
+                {
+                    pairs.Add(new KeyValuePair<Attribute, Attribute>(attribute, counterpart));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Gives this alternative, in design row row, the levels the reference alternative has in
-        /// design row source (attributes matched by position).
+        /// design row source (attributes matched by position). Attributes beyond the shorter of the
+        /// two lists keep their level. Comparisons and swaps between generic alternatives match by
+        /// name instead.
         /// </summary>
         public void b(DesignMatrix matrix, Alternative reference, int source, int row)
         {
@@ -98,5 +126,45 @@
                 matrix.SetValue(value, row, this.attributes[index].Locus);
             }
         }
+
+        /// <summary>
+        /// True when this alternative and other have the same varying attributes (by name) and the
+        /// same level for each of them in design row row.
+        /// </summary>
+        public bool IsIdenticalIn(DesignMatrix matrix, Alternative other, int row)
+        {
+            List<KeyValuePair<Attribute, Attribute>> pairs = this.MatchConstrained(other);
+            if (pairs.Count == 0 || pairs.Count != this.ConstrainedAttributes.Count || pairs.Count != other.ConstrainedAttributes.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<Attribute, Attribute> pair in pairs)
+            {
+                if (matrix.GetValue(row, pair.Key.Locus) != matrix.GetValue(row, pair.Value.Locus))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges, in design row row, the levels of the varying attributes this alternative shares
+        /// by name with other. Attributes without a counterpart keep their level.
+        /// </summary>
+        public void SwapLevels(DesignMatrix matrix, Alternative other, int row)
+        {
+            if (!this.IsInterchangeableWith(other))
+            {
+                throw new InvalidOperationException("Only two distinct generic alternatives can swap levels.");
+            }
+            foreach (KeyValuePair<Attribute, Attribute> pair in this.MatchConstrained(other))
+            {
+                double mine = matrix.GetValue(row, pair.Key.Locus);
+                double theirs = matrix.GetValue(row, pair.Value.Locus);
+                matrix.SetValue(theirs, row, pair.Key.Locus);
+                matrix.SetValue(mine, row, pair.Value.Locus);
+            }
+        }
     }
 }
